Resolving a Service command by name is unreliable. Because commands are created lazily and nothing creates them, asking for "CancelTextChanges" returns null. Asking for "Last" crashes with an index error instead of returning null. Asking for "FirstManual" quietly gives back the CancelTextChanges slot, although it only marks the id range. The commands that do get created carry no name or owner type, which makes them hard to identify. Code also has no direct way to reach a command other than by string lookup.

Wanted:
- Name lookup returns the real command for real ids and null for anything else.
- Commands are named after their ids.
- CancelTextChanges is reachable as a static property.

Today the registry keeps one `RoutedCommand` slot per id, and the array length is `Last - FirstManual`. `EnsureCommand` fills a slot the first time it is asked. `ResolveCommand` works differently. It looks up a public static field on `ServiceCommandIds` by name, flattening the hierarchy, and then indexes `commands` with the field's value. It never goes through `EnsureCommand`. Inside these lines nothing else calls `EnsureCommand` either, so every slot stays null and the lookup can only ever return null.

The reflection lookup also matches too much. `ServiceCommandIds` exposes `Last` and inherits `FirstManual`, and both are public constants. "Last" has the value 1, and indexing a one-slot array with it throws `IndexOutOfRangeException`. Only `ArgumentException` is caught, so that exception escapes to whoever asked. "FirstManual" has the value 0, the same as `CancelTextChanges`, so it hands back that command under a name that is only a range marker.

Two examples show the difference. For the input "CancelTextChanges", the current code finds the field with value 0, reads `commands[0]` and returns null. With the new code it returns a `RoutedCommand` whose `Name` is "CancelTextChanges" and whose `OwnerType` is `ServiceCommands`. Asking twice returns the same instance. For the input "Last", the current code throws, and the new code returns null. "FirstManual" changes from the aliased command to null. That is a visible change, and I intend it.

My approach is to collect the names of the id constants once. I keep a `commandNames` array with one entry per slot of `commands`. A helper fills it by reflecting over `ServiceCommandIds` with the same binding flags the lookup already uses. It keeps only literal `int` fields and skips the range markers "FirstManual" and "Last". `LastManual` is protected and `Base` is private, so `BindingFlags.Public` already leaves them out. The order in which `GetFields` reports inherited constants is not something I want to rely on, and `CancelTextChanges` and `FirstManual` share the value 0. So the markers are excluded by name rather than by letting the first field win. The first-wins check stays only as a tie-breaker for genuine command aliases. A slot with no command name stays null.

`ResolveCommand` then becomes a plain name search in that table followed by `EnsureCommand`. This fixes both faults: a known name always yields a created command, and an unknown name or a marker never reaches the array at all. I considered keeping `GetField` and adding a bounds check plus a call to `EnsureCommand`. That would still let "FirstManual" alias a command, and it would still reflect on every call. A precomputed table is simpler to reason about. Null used to raise `ArgumentNullException` inside `GetField`, which was caught and gave null. An empty name found no field and also gave null. I keep both results with an explicit check. The check also matters because `Array.IndexOf` with null would happily match an empty slot. The search is case-sensitive, like `GetField` without `IgnoreCase`.

`EnsureCommand` now creates `new RoutedCommand(name, typeof(ServiceCommands))` when the slot has a name. That constructor rejects a null or empty name, so a nameless slot falls back to the parameterless constructor as before. I compute the slot index once instead of repeating `cmd - FirstManual` three times. The method stays private, and its contract of creating once and then returning the cached instance is unchanged.

For code that wants a command directly, I add a static `CancelTextChanges` property that goes through `EnsureCommand`. It returns the same instance that name resolution yields. The property sits on `ServiceCommands`, while the constant of the same name lives on the nested id classes. Inside those nested classes the simple name still binds to the constant, because member lookup in the class itself comes before the enclosing type. `ResolveCommand` keeps its signature and `internal` visibility. Constructing `ServiceCommands` and handing it to `ControlsManager.Initialize` does not touch any of this, so that call behaves as before.

Initialization order matters here. C# runs static field initializers in textual order, so `commandNames` must be declared after both `commands` and the marker list, because the helper reads `commands.Length` and the markers. I state that in the field's doc comment so a later reordering does not silently produce a null reference during type initialization. There is no static constructor, so textual order is the whole story.

Comments need mending too. The header says `ResolveCommand` uses reflection per lookup. The note on `CancelTextChanges` says both names refer to the same slot, which stops being true for resolution. The comment inside `ResolveCommand` claims only unknown names give null. I rewrite all three, and extend the `EnsureCommand` summary to mention the naming.

A test should pin several things:
- Resolving "CancelTextChanges" returns a non-null `RoutedCommand` with that name and owner `ServiceCommands`.
- That result is reference-equal to the new property and stable across calls.
- "Last", "FirstManual", "LastManual", "Base", an unknown name, "" and null all return null without throwing.
- A case variant such as "canceltextchanges" returns null.

If ids are later added between `FirstManual` and `Last`, the table picks them up automatically. The test's check that every non-null slot name resolves would then cover them too.

@@ -1,7 +1,10 @@
 /*
  * Registry of routed commands for the "Service" command set. Ids are int constants on nested
- * classes, the array holds one slot per id from FirstManual up to Last, ResolveCommand finds a
- * command by constant name through reflection, and EnsureCommand creates commands lazily.
+ * classes, the array holds one slot per id from FirstManual up to Last, and the names of the id
+ * constants are collected once through reflection. ResolveCommand finds a command by constant
+ * name and, like the static command properties, goes through EnsureCommand, which creates each
+ * command lazily and names it after its id constant. The range markers FirstManual and Last are
+ * not command names.
  */
 using MiraLor.ResourceManagement;
 using System;
@@ -27,7 +30,7 @@
         {
             public const int FirstManual = 0;
             /// <summary>
-            /// Equals FirstManual (0), so both names refer to the same slot.
+            /// Equals FirstManual (0) and shares its slot; only this name resolves to the command.
             /// </summary>
             public const int CancelTextChanges = FirstManual + 0;
 
@@ -39,30 +42,72 @@
         /// </summary>
         static RoutedCommand[] commands = new RoutedCommand[ServiceCommandIds.Last - ServiceCommandIds.FirstManual];
 
+        /// <summary>
+        /// Constants of ServiceCommandIds that mark the id range rather than name a command.
+        /// </summary>
+        static readonly string[] rangeMarkerNames = { "FirstManual", "Last" };
+
+        /// <summary>
+        /// Name of the id constant for each slot of commands, or null for a slot without one.
+        /// Declared after commands and rangeMarkerNames, which it reads while being filled.
+        /// </summary>
+        static readonly string[] commandNames = CollectCommandNames();
+
+        static string[] CollectCommandNames()
+        {
+            string[] names = new string[commands.Length];
+            FieldInfo[] ids = typeof(ServiceCommandIds).GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy);
+            foreach (FieldInfo id in ids)
+            {
+                if (!id.IsLiteral || id.FieldType != typeof(int) || Array.IndexOf(rangeMarkerNames, id.Name) >= 0)
+                {
+                    continue;
+                }
+
+                int slot = (int)id.GetValue(null) - ServiceCommandIds.FirstManual;
+                if (slot >= 0 && slot < names.Length && names[slot] == null)
+                {
+                    names[slot] = id.Name;
+                }
+            }
+            return names;
+        }
+
         internal static ICommand ResolveCommand(string str)
         {
-            try
+            // Only the names of command ids resolve; an unknown name, a range marker such as Last,
+            // null or an empty string gives a null result. The command is created on demand.
+            if (string.IsNullOrEmpty(str))
             {
-                // The ids are constants of ServiceCommandIds and its base class; an unknown name
-                // gives a null result.
-                FieldInfo id = typeof(ServiceCommandIds).GetField(str, BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy);
-                return id != null ? commands[(int)id.GetValue(null)] : null;
+                return null;
             }
-            catch (ArgumentException) { }
-            return null;
+
+            int slot = Array.IndexOf(commandNames, str);
+            return slot >= 0 ? EnsureCommand(slot + ServiceCommandIds.FirstManual) : null;
         }
 
         /// <summary>
         /// Creates the command on first request and then returns the cached instance; ids are
-        /// offset by FirstManual.
+        /// offset by FirstManual. The command is named after its id constant and owned by
+        /// ServiceCommands.
         /// </summary>
         static RoutedCommand EnsureCommand(int cmd)
         {
-            if (commands[cmd - ServiceCommandIds.FirstManual] == null)
+            int slot = cmd - ServiceCommandIds.FirstManual;
+            if (commands[slot] == null)
             {
-                commands[cmd - ServiceCommandIds.FirstManual] = new RoutedCommand();
+                string name = commandNames[slot];
+                commands[slot] = name != null ? new RoutedCommand(name, typeof(ServiceCommands)) : new RoutedCommand();
             }
-            return commands[cmd - ServiceCommandIds.FirstManual];
+            return commands[slot];
+        }
+
+        /// <summary>
+        /// The command for the CancelTextChanges id, created on first use.
+        /// </summary>
+        public static RoutedCommand CancelTextChanges
+        {
+            get { return EnsureCommand(ServiceCommandIds.CancelTextChanges); }
         }
 
         public override string ApplicationCommandsName
